Each player state (serve, idle, and the def, pass, shoot and atk reactions) hands over to the next state at a fixed point in its clip: 0.8 for serve, idle and shoot, and 0.77 for the others. These points are literals spread through the state methods. When a clip is swapped for one with a different wind-up or follow-through, the only way to retime it is to edit code. Designers should be able to set the hand-over point for each state per player in the inspector. Today's timing must stay the default, and no value should ever leave a player stuck in a state.

Every timed state in this component ends the same way. It plays its clip with `aninme.Play`, reads `aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1`, and compares that with a constant. Once the fraction is above the constant, it replaces `animationState` with the next state. Service and Idle compare against 0.8f, and so does Shoot. def, pass and atk compare against 0.77f. Service, def, pass and atk go on to Move, Idle goes on to Move, and Shoot goes back to Idle. Nothing here reads these numbers from outside, so a designer cannot change them.

This matters because the timing belongs to the clip, not to the code. The hand-over point is where the clip's useful motion is done and the character may start running again. A "fire" clip with a long recovery would want to leave earlier. A serve with a late swing would want to leave later, because if Service moves to Move too soon, the player runs off before the motion reads. The component already exposes per-player tuning such as `speed` and the serialized `action` entries, so tuning in the inspector is the convention here. The hand-over points are the gap.

I want one inspector value per timed state: service, idle, def, pass, shoot and atk. Each starts at the literal its state uses now, so 0.8f for service, idle and shoot, and 0.77f for def, pass and atk. Unity gives fields their initialiser value when a component is added, and probably also when a saved scene or prefab has no entry for a new field. Existing players should therefore keep exactly today's timing without anyone touching a scene.

I considered two coarser options. One is a single shared value. The other is two values, one for the 0.8 group and one for the 0.77 group. A single value cannot keep today's behaviour, since the states already differ. A two-value split would tie Shoot to Service and Idle only because they happen to share 0.8 today. Yet Shoot plays "HandsUp", a different clip with a different shape. One value per state is only six floats, and it matches how the clips actually differ.

The comparison itself is repeated six times. I will move it into one small private helper that takes the state's hand-over value and returns whether the current loop has passed it. Then each state asks the helper the same question with its own field. The explanation of why `% 1` is used also lives in one place. Today that explanation is a comment inside Service that says "80%", and it would become false once the value is configurable. The comment moves into the helper and no longer names a number. The helper sits next to the new fields, below `end`, so that the tuning values and their use read together.

The edge case that decides the helper's shape is a value that can never be passed. `normalizedTime % 1` is always at least 0 and below 1. If someone types 1, or anything larger, the `>` comparison is never true. The player would loop that clip forever and never reach Move or Idle. For Service that would even hold up the rally. Values just below 1 are fragile in a different way. The fraction is sampled once per frame, and a short clip at a low frame rate can jump from, say, 0.93 in one frame to 0.03 of the next loop. The state then misses its window and plays the whole clip again. So the helper clamps the value with `Mathf.Clamp`, which the file already uses in `OnAnimatorIK`. The floor is 0 and the ceiling is 0.95.

At the floor, a value of 0 or below means "leave as soon as the clip has made any progress". That is a legitimate if odd setting, and the clamp only turns a negative number into the same behaviour. I clamp in the helper and not in an `OnValidate` callback for two reasons. First, the value is then safe however it is set, whether through the inspector or by code. Second, the stored number stays what the designer typed, which makes it clear that they asked for more than is allowed.

Here is an example at the defaults. Suppose def is running and the animator reports a normalizedTime of 1.78. Today 1.78 % 1 is 0.78, which is above 0.77, so def switches to Move on this frame. After the change, def passes its own field, which is 0.77. The clamp leaves 0.77 alone, and the helper returns 0.78 > 0.77, which is true, so the outcome is the same. At a normalizedTime of 0.76, both versions stay in def.

A second example shows a changed value. A designer sets the serve's hand-over to 1 on one player. Without the clamp, Service would never pass 1. The player would replay the serve indefinitely, and `animationState` would never become Move. With the helper, the limit becomes 0.95. At a normalizedTime of 0.96 the check 0.96 > 0.95 holds, so Service hands over to Move late in the clip rather than never. If the same designer sets def's value to 0.9, then at 0.78 def now keeps playing "fire". It only moves on once the fraction goes above 0.9.

Beyond the comparisons, everything else in each state stays as it is. Service still sets `onetime` and starts `next_active` once per serve before its check. Idle still clears `onetime` before playing "idle". Shoot still returns to Idle rather than Move, and its comment about that stays true. The atk state still sets `onetime` unconditionally. Only the condition of each `if` changes, from a comparison with a literal to the helper fed with that state's field. The next-state assignments inside the `if` blocks keep their targets.

Callers should not notice anything at the defaults. The scene setup configures `bot`, `jesers`, `speed`, `txt` and the spawn points on each player, and does not touch these new values, so they keep their initialisers. The game logic outside reads `state` and assigns `animationState` directly, for example setting it to `atk`. That still works, because the method names and the `AnimationHandle` delegate are unchanged. The new fields are plain public floats. That is consistent with the other tuning on the class, and it also lets tests set them without reflection.

The tests already drive states through `animationState` and check the resulting clip names and IK weight. They probably step the animator's progress to exercise hand-overs, and at the defaults they should pass as before. I would add three cases. First, a state whose hand-over value is raised must still be in that state at a progress that used to end it, and must leave once progress passes the new value. Second, a hand-over value of 1 or more must still hand over once progress passes 0.95, so the player never gets stuck. Third, each of the six states must read its own field: changing pass's value must not alter when def or atk leave.

The new helper is private, and its name follows the lower-case, underscore style of other members here such as `main_force` and `service_pos`. The fields use the same underscore style, as in `service_handover`. The clamp ceiling is a named constant, so the comment and the code cannot drift apart. No new imports are needed, because `Mathf` and `Animator` come from `UnityEngine`, which the file already uses.

@@ -49,6 +49,31 @@
     public GameObject obj_prop;
     public bool end=false;
 
+    // Fraction of the current loop of each clip after which that state hands over to the next
+    // one. The defaults are the points the states have always used.
+    public float service_handover = 0.8f;
+    public float idle_handover = 0.8f;
+    public float def_handover = 0.77f;
+    public float pass_handover = 0.77f;
+    public float shoot_handover = 0.8f;
+    public float atk_handover = 0.77f;
+
+    // Highest hand-over point actually used. The loop fraction never reaches 1, and a point very
+    // close to it can be skipped between two frames, so anything above this is held here.
+    const float max_handover = 0.95f;
+
+    /// <summary>
+    /// True once the clip playing on the base layer is past the given fraction of its current loop.
+    /// The fraction is clamped to 0..max_handover so that no setting can keep a state from handing over.
+    /// </summary>
+    bool clip_done(float handover)
+    {
+        // The fractional part of normalizedTime is the progress through the current loop of the
+        // clip.
+        float limit = Mathf.Clamp(handover, 0, max_handover);
+        return aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > limit;
+    }
+
     /// <summary>
     /// Hand IK weight grows as the ball nears: at distance 1.5 the weight is 2-1.5=0.5, at 1 or
     /// closer it is full, and at 2 or more it is zero.
@@ -158,9 +183,8 @@
         }
         aninme.Play("Base Layer.service");
 
-        // The fractional part of normalizedTime is the progress through the current loop of the
-        // clip, so the state hands over after 80% of it.
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.8f)
+        // The state hands over once the serve clip is past service_handover of its current loop.
+        if (clip_done(service_handover))
         {
             animationState = Move;
         }
@@ -176,7 +200,7 @@
         onetime = false;
         aninme.Play("Base Layer.idle");
 
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.8f)
+        if (clip_done(idle_handover))
         {
             animationState = Move;
         }
@@ -212,7 +236,7 @@
             onetime = true;
         }
         aninme.Play("Base Layer.fire");
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.77f)
+        if (clip_done(def_handover))
         {
             animationState = Move;
         }
@@ -228,7 +252,7 @@
             onetime = true;
         }
         aninme.Play("Base Layer.Roar");
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.77f)
+        if (clip_done(pass_handover))
         {
             animationState = Move;
         }
@@ -244,7 +268,7 @@
             onetime = true;
         }
         aninme.Play("Base Layer.HandsUp");
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.8f)
+        if (clip_done(shoot_handover))
         {
             // Unlike the other actions, Shoot returns to Idle rather than to Move.
             animationState = Idle;
@@ -257,7 +281,7 @@
         state = "atk";
         onetime = true;
         aninme.Play("Base Layer.jump");
-        if (aninme.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 > 0.77f)
+        if (clip_done(atk_handover))
         {
             animationState = Move;
         }
